When the server does not answer, a watchlist request can wait indefinitely. The descriptor's done flag never turns true, so a caller polling it (a login screen, say) stays stuck with no way to give up or tell the user. There is no way to set a time limit.

I want an optional time limit in seconds, both as a wrapper-wide default and per request. A request that runs past its limit should be abandoned. Its descriptor should then report done and clearly say it timed out. With no limit set, behaviour stays exactly as it is today.

Right now AsyncPostRequest builds the form, creates the WWW object and then simply does yield return postRequest. Unity resumes the coroutine only when the download has finished, whether it succeeded or failed. If the server accepts the connection but never replies, the coroutine sits on that yield indefinitely. Since desc.done is only set at the very end of the method, every caller polling a descriptor waits with it, and nothing in the wrapper lets anyone cut the wait short. That is the gap: the descriptor has no notion of time at all.

The wanted behaviour has two parts. There should be an optional limit, and when it is hit the descriptor must end up in a state a caller can recognise. The limit belongs in two places. The first is a public float requestTimeout on the wrapper, next to scriptUrl and answer, so it can be set once in the inspector. The second is a public float timeout on PhpAsyncDesc, so a single request can be given a different limit. The descriptor value wins when it is greater than zero; otherwise the wrapper value applies. Zero or less on both means no limit, and both default to 0f, so nobody who changes nothing sees any difference. Callers construct descriptors through the existing constructors, and adding fields with defaults leaves those constructor calls compiling and behaving as before.

To report the outcome I add a bool timedOut to PhpAsyncDesc. I considered reusing success, but only the add-film callback sets it, and for login the meaningful result is correct. Overloading either would blur "the server said no" with "the server said nothing". A separate flag keeps those apart, and it applies uniformly to all four request kinds.

For the waiting itself, the code offers the choice between keeping yield return postRequest and polling. The WWW yield cannot be interrupted, so with a limit in force the coroutine has to poll postRequest.isDone once per frame with yield return null and compare elapsed time against the limit. When the limit is zero or less I keep the original yield return postRequest in an else branch, so the unlimited path is literally the present code. Elapsed time is measured with Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at zero would otherwise stop the clock while the network request carries on, and coroutines yielding null still run each frame under timeScale zero, so the real-time check keeps working.

When the limit passes, I call postRequest.Dispose() to abort the download and free it. Then I set desc.timedOut to true, desc.text to string.Empty and desc.done to true, and yield break. Breaking out before the cookie handling means a timed-out login never touches headerId, which matches the existing rule that a reply without Set-Cookie keeps the stored session. Breaking out before the assignments means the shared answer field keeps the text of the last request that actually finished, which is what its summary promises. Setting text to empty rather than leaving it null gives callers a string to read, and in the nested rating case it replaces the add-film reply, which is consistent with the existing comment that the nested reply replaces data.text.

The callback does not run on timeout. LoginCallBack would compute correct from an empty text and give false anyway. AddFilmCallBack, though, would split the text and then check the parts, which would be pointless work on a reply that never came. Skipping it means the subclass results simply keep their defaults: correct false, success false. I document that on timedOut and on LoginDesc.correct.

Because the loop condition is checked before the clock, a request whose download has completed is never aborted, even if the check happens after the limit has technically passed. The order of the while condition and the inner if is what guarantees that. A finished request leaves the loop and continues through the cookie, text and callback steps exactly as today.

The add-film-with-rating path needs thought. AddFilmCallBack starts a second AsyncPostRequest on the same descriptor. That nested call reads the same desc.timeout, or falls back to requestTimeout, so the rating request gets its own full limit rather than whatever is left of the first. If the add request itself times out, the callback never runs, so success stays false and timedOut is true. If the add succeeds but the rating times out, the nested call sets timedOut and done and breaks. AddFilmCallBack then resumes after its yield and sets success to true, because the film was added. So success true together with timedOut true means "added, rating not confirmed". I spell that out in the comment above the nested request, because otherwise the combination looks contradictory.

Several comments become false and need mending. The file header says AsyncPostRequest always stores the reply, runs the callback and sets done. The PhpAsyncDesc summary says done turns true only after the reply is stored and any callback has finished. LoginDesc.correct only mentions the reply being 1. Each gets a clause about the timeout path. Nothing else changes: the script URLs, form field names, including the odd pw field in the film-by-date request, and the cookie handling all stay as they are, since the server scripts rely on them.

Two examples. With requestTimeout 0 and a login whose server never replies, the coroutine waits on yield return postRequest indefinitely, both today and after the change, and done stays false. With requestTimeout 10 and the same login, today's code still waits forever. With the new lines, about ten real seconds after the request starts the WWW is disposed, timedOut is true, text is empty, correct is false, done is true, and headerId and answer are unchanged. With requestTimeout 10 and desc.timeout 3 on a film-by-date request to a fast server that answers in half a second, both versions produce the same text and done, and timedOut stays false.

A test should pin down a few things. With both limits at zero, the unlimited path still yields on the WWW and results match today's. A descriptor timeout above zero overrides the wrapper default. A request that finishes before the limit is never marked timedOut. A timed-out login leaves the previously stored Cookie entry in place. And an add-with-rating whose second request exceeds the limit ends with success and timedOut both true.

@@ -2,8 +2,10 @@
  * Sends the watchlist requests as form POSTs to server scripts and reports each outcome through a
  * descriptor object that the caller keeps and polls. Each public Async method stores the script
  * URL in the descriptor, builds its form fields and starts AsyncPostRequest, which posts, stores
- * the reply text, runs an optional callback coroutine and then sets done. Login is the only
- * request that stores the session cookie from the reply, and headerId sends that cookie with every
+ * the reply text, runs an optional callback coroutine and then sets done. A request that runs
+ * longer than its time limit is aborted instead and only sets timedOut, an empty text and done.
+ * Login is the only request that stores the session cookie from the reply, and headerId sends
+ * that cookie with every
  * later request. Adding a film with a rating chains a second post to the rating script once the
  * server returns the new film's id.
  */
@@ -32,6 +34,12 @@
 	/// </summary>
 	public string answer = String.Empty;
 
+	/// <summary>
+	/// Time limit in seconds for requests whose descriptor sets no timeout of its own. Zero or less
+	/// waits for the reply however long it takes.
+	/// </summary>
+	public float requestTimeout = 0f;
+
 
 	// Für den login (SessionHeader)
 	Dictionary<string, string> headerId = new Dictionary<string, string> ();
@@ -39,7 +47,8 @@
 
 	/// <summary>
 	/// Shared by caller and coroutine: done turns true only after the reply is stored and any
-	/// callback has finished, so callers read text and the subclass results once done is set.
+	/// callback has finished, or after a timed-out request was aborted, so callers check timedOut
+	/// and read text and the subclass results once done is set.
 	/// </summary>
 	public class PhpAsyncDesc
 	{		
@@ -51,6 +60,15 @@
 		public string text;
 		public string link = string.Empty;
 		public System.Object tag = null;
+		/// <summary>
+		/// Time limit in seconds for this request; zero or less falls back to requestTimeout.
+		/// </summary>
+		public float timeout = 0f;
+		/// <summary>
+		/// Set when the request was aborted after its time limit. text is then empty, no callback
+		/// has run and the subclass results keep their defaults.
+		/// </summary>
+		public bool timedOut = false;
 	}
 
 
@@ -59,7 +77,8 @@
 		public string user;
 		public string pw;
 		/// <summary>
-		/// Set by the login callback: true only when the reply is exactly 1.
+		/// Set by the login callback: true only when the reply is exactly 1. Stays false when the
+		/// request timed out, since the callback does not run then.
 		/// </summary>
 		public bool correct;
 
@@ -235,7 +254,8 @@
 				int filmId = System.Convert.ToInt32(answer[2]);
 
 				// The nested request reuses this descriptor, so its reply replaces data.text and
-				// it sets data.done itself.
+				// it sets data.done itself. It runs under the same time limit, so timedOut on an
+				// AddFilmDesc with success true means the film was added but the rating timed out.
 				data.link = WWWRATEFILM;
 				
 				var fields = new Dictionary<string, string>()
@@ -273,8 +293,33 @@
 		WWW postRequest = new WWW(desc.link, form.data, headerId);
 		
 
-		// wait for answer
-		yield return postRequest;
+		// wait for answer; with a time limit the request is polled each frame so that it can be
+		// aborted once the limit has passed
+		float timeLimit = desc.timeout > 0f ? desc.timeout : requestTimeout;
+
+		if (timeLimit > 0f)
+		{
+			float startTime = Time.realtimeSinceStartup;
+
+			while (!postRequest.isDone)
+			{
+				if (Time.realtimeSinceStartup - startTime >= timeLimit)
+				{
+					// Aborting leaves the stored session and answer untouched; the callback does
+					// not run, so the subclass results keep their defaults.
+					postRequest.Dispose();
+
+					desc.timedOut = true;
+					desc.text = string.Empty;
+					desc.done = true;
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+		else
+			yield return postRequest;
 		
 
 		// A reply without Set-Cookie, such as a failed request, keeps the stored session.
